When configuration is loaded from the database, the first failure stops everything. If one stored section holds JSON that cannot be parsed, the sections after it are never read or checked. The resulting error also does not say which section was broken. The getters then go back to the database one by one for whatever was left unread.

Loading should look at every section even when one of them is broken. Each broken section should be reported by name, and the good ones should be cached. That way the service log shows the whole state of the stored configuration at once. A failed connection should still give a single error, as it does today.

Today LoadConfiguration clears the cache and the error list and checks the file configuration manager. It then reads the four properties inside one try block. Each getter goes through GetSection, which opens its own connection, runs a single-row SELECT, deserializes the JSON into the requested type and caches the result. The catch turns any exception into one InvalidOperationException with the text "Не удалось загрузить конфигурацию из базы данных: " followed by the inner message. The comment there says plainly that the first exception skips the remaining getters.

That behaviour is right when the connection fails, because every later getter would fail the same way. It is wrong when the failure is a parse error in a single row. A malformed DssConfiguration value throws from JsonConvert.DeserializeObject. The catch records one error whose message does not name the section. WebSsoConfiguration and FrontendConfiguration are never looked at, so a second broken row stays hidden until someone fixes the first one and restarts. The service calls LoadConfiguration at startup, logs Errors when it returns false and then reads AsmConfiguration. An operator reading that log learns that something failed but not which section, and not whether others are broken too.

The cause is that the loop over sections and the error handling are the same thing: one try wrapped around all four reads. The fix is to separate the two kinds of failure. The first kind is reaching the database, which should still stop the load with the existing message. The second is turning one stored value into its section type, which should be handled per section and reported with the section's name.

One option the code suggests is to wrap each getter read in its own try. That would report broken sections individually. But a dead connection would then produce four identical errors, one per section, each after its own connection attempt. Getting the same single error as today would need special-casing. So I would rather read all four rows first and parse them second. I plan to add a private helper that opens one connection and runs one SELECT of Name and Value with an IN list built from parameters. It returns a dictionary from name to raw value. If that throws, LoadConfiguration adds the same InvalidOperationException with the same text as today and returns false with nothing cached. That is exactly what happens now when the first getter's connection fails.

Parsing then needs to know the type of each section without going through the generic getters. I will add a static table of name and type pairs, in the order the getters are read today: AsmConfiguration, DssConfiguration, WebSsoConfiguration, FrontendConfiguration. Each name uses nameof of the property, so it matches the key the setters and GetSection use. The type of WebSsoConfiguration is WebSsoConnectionConfiguration, the same type its getter passes. I use an array rather than a Dictionary<string, Type>, because enumeration order matters for the order of the errors and an array makes it explicit. Parsing uses the non-generic JsonConvert.DeserializeObject(string, Type), which gives the same object the generic call in GetSection would give for that type.

For each entry, a missing row or a NULL Value gives null, which is cached exactly as GetSection caches it today. Successfully parsed values are cached too. A null AsmConfiguration still adds the existing "В базе данных нет раздела конфигурации [AsmConfiguration]" error, as the old check after reading the property did. A parse failure adds a new InvalidOperationException whose text names the section in square brackets, in the style of the missing-section message, and carries the JSON exception as inner. A section that fails to parse is left out of the cache. A cached null would tell the getter that the row is absent and make callers see null where the data is really broken. Leaving it uncached means its getter reads the row again and probably throws the same parse error to whoever uses it. That matches what happens today to a section whose getter threw.

The missing-AsmConfiguration check has to move inside the loop and must not call the AsmConfiguration getter afterwards. If the Asm row failed to parse, it is not cached, and the getter would go back to the database and throw outside any catch. Checking the freshly parsed value avoids that. A stored JSON text of null parses to null and still counts as missing, as it does now.

Some details of the bulk read need care. GetSection matches names with WHERE Name = @name, so the server's collation decides case. With the IN list the server returns the Name column as stored, and that could differ in case from nameof. I key the dictionary with StringComparer.OrdinalIgnoreCase so such a row is still found. If the collation is binary, only exact matches come back and the comparer changes nothing. If a name has several rows, which the save comment warns can happen without a key on Name, the first row read wins. That is the same rule ExecuteScalar applies in GetSection, and in both cases the server decides which row comes first. Value is read with GetValue(1) as string, so a NULL comes back as DBNull and becomes null, the same as the as string on ExecuteScalar.

Example one: Asm valid, Dss holding the text {broken, WebSso valid, Frontend absent. Today the Asm row is cached. The Dss getter throws, so Errors holds one entry starting "Не удалось загрузить конфигурацию из базы данных:". WebSso and Frontend are not cached, and the call returns false. With the new code Errors holds one entry starting "Не удалось прочитать раздел конфигурации [DssConfiguration]:". Asm and WebSso are cached, Frontend is cached as null, Dss is uncached, and the call still returns false. VerificationController reading DssConfiguration.SvsServiceAddress fails in both cases, by a throw from the getter.

Example two: the connection string points at a server that refuses connections. Today the Asm getter throws on Open, Errors gets one load-failure entry and the cache stays empty. The new code throws from the same OpenConnection inside the helper and produces the same single entry with the same text. The cache is still empty and the result is still false. The only difference a caller can notice anywhere is in the parse-failure case: the message text now names the section, and later sections get parsed and reported.

Several comments become false and must be corrected. The header says a successful load reads all four properties. The comment on sections.Clear says the getters below read their rows again. The GetSection comment says only the property setters keep each name tied to one type; the new table now does so too, and it must stay in step with the properties. The remark that the first exception skips the remaining getters disappears with the block it describes.

Nothing else changes. GetSection, the setters, SaveConfiguration and OpenConnection keep their behaviour. The SQL for lazy reads is untouched, and nothing in the stored format changes. SaveConfiguration still skips uncached and null sections, so a broken row is never overwritten by a load that could not parse it. No new imports are needed: List, Dictionary, StringComparer and KeyValuePair come from namespaces the file already uses.

A test against a MySQL instance should cover four cases. With two malformed rows, Errors should hold two entries in table order, each naming its section. The good sections should be readable from the cache without another query. With no connection there should be exactly one error with the old text. With only the Asm row absent, the missing-section error should appear and nothing should throw.

@@ -2,8 +2,9 @@
  * Keeps the configuration sections that are stored as JSON rows of the Configuration table in a
  * cache keyed by property name. Each section is read from the database the first time its property
  * is read. The connection string comes from the file configuration manager, so LoadConfiguration
- * stops before touching the database if that manager holds errors. A successful LoadConfiguration
- * clears the cache and reads all four properties, so every section ends up cached.
+ * stops before touching the database if that manager holds errors. LoadConfiguration clears the
+ * cache and reads all four rows with one query, then parses each section on its own: a section whose
+ * JSON cannot be parsed is reported by name and left uncached, while the others are still cached.
  * SaveConfiguration writes each cached, non-null section back with an upsert.
  */
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         private readonly Dictionary<string, object> sections = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Name and type of every section, in the order LoadConfiguration parses and reports them.
+        /// Each entry must match the key and type used by its property.
+        /// </summary>
+        private static readonly KeyValuePair<string, Type>[] SectionTypes =
+        {
+            new KeyValuePair<string, Type>(nameof(AsmConfiguration), typeof(AsmConfiguration)),
+            new KeyValuePair<string, Type>(nameof(DssConfiguration), typeof(DssConfiguration)),
+            new KeyValuePair<string, Type>(nameof(WebSsoConfiguration), typeof(WebSsoConnectionConfiguration)),
+            new KeyValuePair<string, Type>(nameof(FrontendConfiguration), typeof(FrontendConfiguration)),
+        };
+
         public AutoSignerConfigurationManager(AutoSignerFileConfigurationManager fileConfigurationManager)
         {
             this.fileConfigurationManager = fileConfigurationManager ?? throw new ArgumentNullException(nameof(fileConfigurationManager));
@@ -65,8 +78,9 @@
         public bool LoadConfiguration()
         {
             Errors.Clear();
-            // Clearing the cache makes every getter below read its row again, so a reload picks up
-            // changes made in the database.
+            // Clearing the cache drops every section read before, so a reload picks up changes made
+            // in the database. A section that fails to parse below stays uncached and is read again
+            // by its getter.
             sections.Clear();
 
             // Without a readable Config.xml there is no connection string to open the database
@@ -77,24 +91,39 @@
                 return false;
             }
 
+            Dictionary<string, string> values;
             try
             {
-                // чтение каждого свойства загружает его раздел
-                if (AsmConfiguration == null)
-                {
-                    Errors.Add(new InvalidOperationException($"В базе данных нет раздела конфигурации [{nameof(AsmConfiguration)}]"));
-                }
-                // Discarded reads force these sections to load. A missing row for any of them is
-                // cached as null and is not an error.
-                _ = DssConfiguration;
-                _ = WebSsoConfiguration;
-                _ = FrontendConfiguration;
+                values = ReadSectionValues();
             }
             catch (Exception ex)
             {
-                // The first exception skips the remaining getters. For example, if the connection
-                // fails, the first getter throws and no section is cached.
+                // A failed connection or query stops the load with a single error and no section
+                // cached.
                 Errors.Add(new InvalidOperationException("Не удалось загрузить конфигурацию из базы данных: " + ex.Message, ex));
+                return false;
+            }
+
+            // Each section is parsed on its own, so a broken row does not hide the state of the rows
+            // after it. A missing row is cached as null; only a missing AsmConfiguration is an error.
+            foreach (var sectionType in SectionTypes)
+            {
+                values.TryGetValue(sectionType.Key, out var value);
+                try
+                {
+                    var section = value == null ? null : JsonConvert.DeserializeObject(value, sectionType.Value);
+                    sections[sectionType.Key] = section;
+                    if (section == null && sectionType.Key == nameof(AsmConfiguration))
+                    {
+                        Errors.Add(new InvalidOperationException($"В базе данных нет раздела конфигурации [{nameof(AsmConfiguration)}]"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The section stays uncached, so its getter reads the row again and fails the
+                    // same way for whoever uses it.
+                    Errors.Add(new InvalidOperationException($"Не удалось прочитать раздел конфигурации [{sectionType.Key}]: " + ex.Message, ex));
+                }
             }
 
             return Errors.Count == 0;
@@ -133,7 +162,7 @@
         {
             // A cache hit returns without a query, and this includes a cached null. The cast
             // relies on each name always being stored with the same type T, which the property
-            // setters keep.
+            // setters and the SectionTypes table used by LoadConfiguration keep.
             if (sections.TryGetValue(name, out var loaded))
             {
                 return (T)loaded;
@@ -153,6 +182,39 @@
             }
         }
 
+        private Dictionary<string, string> ReadSectionValues()
+        {
+            // Names are matched without regard to case, as the column collation probably does for
+            // the single-row query in GetSection. When a name has several rows, the first one read
+            // wins, as with ExecuteScalar there; in both cases the server decides which comes first.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (var connection = OpenConnection())
+            using (var command = connection.CreateCommand())
+            {
+                var parameterNames = new List<string>();
+                foreach (var sectionType in SectionTypes)
+                {
+                    var parameterName = "@name" + parameterNames.Count;
+                    command.Parameters.AddWithValue(parameterName, sectionType.Key);
+                    parameterNames.Add(parameterName);
+                }
+                command.CommandText = "SELECT Name, Value FROM Configuration WHERE Name IN (" + string.Join(", ", parameterNames) + ")";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var name = reader.GetString(0);
+                        if (!values.ContainsKey(name))
+                        {
+                            // A NULL Value gives null, as in GetSection.
+                            values[name] = reader.GetValue(1) as string;
+                        }
+                    }
+                }
+            }
+            return values;
+        }
+
         private MySqlConnection OpenConnection()
         {
             // Each call opens a new connection. The caller's using block closes and disposes it.
